The insert handler holds its transaction open for ten seconds before the commit and then waits another ten seconds before it finishes. Both pauses put the running thread to sleep, although the method is asynchronous, so every command in progress ties up a thread that does no work. A handful of parallel inserts can starve the rest of the process and distort whatever the test role is meant to show. The pauses should stop occupying a thread, while keeping their length, their place before and after the commit, and the null result.

The pauses themselves look deliberate. One sits in the before-commit callback right after the entity is handed to the repository, so the transaction stays open with work in it; the other sits after the commit, so the command stays in progress a while longer. What is wrong is how they wait. Thread.Sleep(10000) keeps the current thread for the full ten seconds, inside an async lambda in one case and an async method in the other. Nothing is computed in that time, and the thread cannot serve anyone else.

The cost shows with concurrency. Take eight insert commands started together. Under the present lines, each one that reaches the callback pause occupies a thread for ten seconds, and occupies one again for the pause after the commit, so up to eight threads can be asleep at once. If they come from the shared pool, which is probable for a command handler, unrelated continuations queue behind them until the pool grows. With an awaited Task.Delay the same eight commands occupy no thread while they wait; eight timers are pending and the threads go back to other work.

For a single command the visible timing barely moves. With one input, the callback still waits 10000 milliseconds after Add, Commit follows, another 10000 milliseconds pass, and the result is still null. So the task returned by InvokeAsync still completes after roughly twenty seconds plus the database work. The difference a caller can notice is that InvokeAsync hands back a pending task at the first pause if it has not done so already, instead of sitting on the caller's thread whenever the earlier awaits complete synchronously.

I considered simply deleting the pauses, since that also frees the threads. That would change what the handler does: the interval with an open transaction would vanish, and that interval looks like the reason a test role has this code at all. Moving the sleep into Task.Run is no better, because it only shifts the blocked thread to the pool. Task.Delay is the direct counterpart, and both pauses already sit where await is allowed, so no signature has to change.

The number 10000 appears twice, and both pauses need the same correction. I put the length into one private constant and the wait into one small private static method, HoldAsync, which both places await. That keeps them from drifting apart, for instance with one later going back to a blocking call. I keep the length fixed rather than making it configurable, because nothing here asks for different values and a setting would widen the change for no gain.

The one point that needs care is the callback. Its pause only delays the commit if BeforeCommit takes a delegate that returns a task and awaits it. If the lambda were bound to a delegate returning void, control would return at the first incomplete await and Commit could run before the hold is over, whereas a sleep could mask that when Add completes synchronously. The callback already awaits Add, so a void delegate would already be unsafe for the insert itself, and the parameter is therefore probably task-returning. Its declaration is still worth checking before this goes in.

The other consequence is thread affinity. After an awaited delay, the rest of the callback and the commit may continue on a different thread from the one that called Add. Code that relies on thread-static state would notice that. The same can already happen after await testEntityCommandRepository.Add(ent), so the transaction layer probably copes with it. I leave ConfigureAwait out, since the await beside the pause does not use it and a lone exception would raise more questions than it answers. HoldAsync also takes no cancellation token: InvokeAsync receives none, and inventing a source would be a separate matter.

The comments have to follow. The opening comment says that the callback and the method each block their thread with Thread.Sleep, and the remark above the last pause says it runs on the calling thread; both become false. I reword them and describe the two pauses in the InvokeAsync documentation, so that a reader knows that the twenty seconds are intended and does not take them for a defect. The description of how the entity gets its identifiers stays as it is.

A test should pin down order and non-blocking behaviour rather than exact durations. With a fake transaction that awaits its callback and a repository whose Add completes at once, calling InvokeAsync should return an incomplete task promptly, with Add already called and Commit not yet finished. Under the present lines that same call does not return until both sleeps are over. Awaiting the task should then show Commit happening after the first pause and a null result after the second. Such a test takes about twenty seconds because the length is fixed, so one case is enough.

@@ -1,8 +1,9 @@
 /*
  * Handles the insert command. It gets the test-entity repository and creates a database
  * transaction. Its before-commit callback builds a TestEntity from the input and the clock and
- * adds it to the repository, and then the transaction is committed. The callback and the method
- * each block their thread for ten seconds with Thread.Sleep rather than awaiting.
+ * adds it to the repository, and then the transaction is committed. The callback holds the
+ * transaction open for ten seconds before the commit, and the method waits another ten seconds
+ * after it. Both waits are awaited, so no thread is blocked while they last.
  */
 using BELLAREN.Data.Core;
 using BELLAREN.Infrastructure;
@@ -15,6 +16,12 @@
 {
     public class InsertTestEntityToDatabaseHandler : CommandHandler<InsertTestEntityToDatabaseCommand>
     {
+        /// <summary>
+        /// Length of each of the two pauses in InvokeAsync: the one that keeps the transaction
+        /// open before the commit and the one that follows the commit.
+        /// </summary>
+        private const int HoldMilliseconds = 10000;
+
         private readonly IContainerScope _scope;
         private readonly IClock _clock;
         private readonly IContext _context;
@@ -38,6 +45,9 @@
         /// <summary>
         /// The stored entity gets input.Id as Id (a fresh Guid when none is given) and a fresh Guid
         /// as IdPodmiotWlascicielBiznesowy.
+        /// The command is slow on purpose: it pauses once inside the open transaction, after the
+        /// entity has been added, and once more after the commit. The returned task completes only
+        /// when both pauses are over, but no thread is occupied in the meantime.
         /// </summary>
         public override async Task<object> InvokeAsync(InsertTestEntityToDatabaseCommand input, Dictionary<string, string>? properties)
         {
@@ -66,13 +76,16 @@
                     };
                     await testEntityCommandRepository.Add(ent);
 
-                    Thread.Sleep(10000);
+                    // Keeps the transaction open with the entity already added. The callback has to
+                    // await this, otherwise the commit would not wait for the pause to end.
+                    await HoldAsync();
                 }).Commit();
             }
 
 
-            // This sleep runs after Commit has returned, on the calling thread.
-            Thread.Sleep(10000);
+            // This pause starts after the awaited Commit has finished, so the transaction is no
+            // longer held; only the completion of the command is delayed.
+            await HoldAsync();
             return null;
         }
 
@@ -84,5 +97,14 @@
         {
             return base.CommitAsync(input, properties);
         }
+
+        /// <summary>
+        /// Waits for HoldMilliseconds without blocking a thread. The code after the await may
+        /// continue on a different thread than the one that started the wait.
+        /// </summary>
+        private static Task HoldAsync()
+        {
+            return Task.Delay(HoldMilliseconds);
+        }
     }
 }
